The paper size class is harder to read than its small job warrants. Its private state is scattered between the properties. What a reader needs to know about the defaults of Checked and ModuleCode is written on private fields, so the public ModuleCode property has no description and the one on Checked is broken in the middle. Summary and construction also carry needless ceremony. Please tidy the class so its state can be read in one place and the public properties document themselves. Values, defaults, the Summary text and the serialized form must stay exactly as they are.

The class is a plain holder for one paper size, and nothing in it computes a wrong value. The trouble is how it reads. Every private field is declared directly above the property that wraps it, with no blank line between one property's closing brace and the next field. To learn what state an instance holds, and which parts of it start with something other than the type's default, I have to scan the whole class.

The documentation suffers from the same layout. The remark that Checked is a text flag, "0" by default and not among the columns StandardPaperDao maps, sits on m_checked. The remark that the module code defaults to an empty string sits on m_moduleCode. Both describe facts a caller cares about, yet they hang on private members. ModuleCode itself therefore has no description at all, and the description on Checked mentions the two values but not which one is the default.

The comment on Checked has a second defect. An empty line falls between its text and its closing summary tag, so the documentation comment is split in two, and neither half is well-formed XML by itself. A compiler that generates documentation probably warns about it and drops the text. The parenthesis opened in that sentence is never closed either. Since I am bringing the two Checked remarks together anyway, this is the right moment to mend both.

The obvious simplification would be to turn all of these into auto-properties, which would do away with the fields altogether. I decide against it because the class is marked [Serializable]. Formatters that work on fields, BinaryFormatter being the usual one, record private fields by name. An auto-property gets a compiler-generated backing field with a different name, so data written with m_paperId and m_width would no longer line up with the class. I do not know whether anyone persists these objects or passes them between processes; that would have to be checked first. Tidying is not worth that risk.

So I keep all seven fields with their exact names, types and initial values, and gather them at the top of the class. Declaration order is not a concern, because such formatters match members by name, and the two initialisers are constants that do not depend on each other. A short comment above the group says why the names matter. Without it, the next person to look at seven fields with trivial accessors would reach for auto-properties and change the serialized form without noticing.

The empty constructor goes. It takes no arguments and has no body, and it is the only constructor the class has, so the compiler supplies an equivalent public one. Code that writes new StandardPaperData(), and anything that creates instances through reflection or a new() constraint, keeps working. Field initialisers run in the same way with an implicit constructor, so "0" and "" are still in place by the time a caller receives the object. StandardPaperDao fills a List<StandardPaperData> and hands it back in a PaginationResult; neither the type nor its public members change, so that keeps compiling.

Summary stores the formatted text in a local variable only to return it on the next line. Returning the string.Format call directly says the same thing in one statement. The format string has to stay character for character, including the multiplication sign and the trailing space. That space looks like an accident, but the existing comment records it deliberately, and some display code may probably lean on it, so I leave it alone and keep the comment beside the getter.

Take a paper with PaperName "A4", Width 210 and Height 297. Today the getter builds "A4 210mm×297mm " in result and returns it; afterwards it returns "A4 210mm×297mm " straight from the call, with the space still at the end. For an untouched instance, PaperName is null and both sizes are 0. string.Format renders a null argument as nothing, so the text is " 0mm×0mm " with a leading space, before and after alike. Checked reads "0" and ModuleCode reads "" on that same instance in both cases.

On the documentation side, Checked keeps its Chinese summary, now in one piece and with the parenthesis closed, and the note about the default and the unmapped column moves into a remarks element on the property. ModuleCode takes over the sentence about the empty string as its own summary. The only thing a caller can notice is better help text in the editor. With a blank line before Description, Checked and ModuleCode, each of those properties also stands apart from its neighbour.

For tests, I would pin the parts that a careless tidy-up could break. One check sets "A4", 210 and 297 and compares Summary with the full string, trailing space included. Another creates a fresh object and expects "0" for Checked and an empty, non-null string for ModuleCode. A third could look up the private instance fields by reflection and compare their names with the expected seven, since that is the contract the new comment describes and nothing else would catch a rename.

I leave the accessors as they are, and I do not turn Checked into a bool, although a text flag is awkward. Its type is public, and callers probably compare it with "0" and "1", so changing it would be a different piece of work with a different risk. Everything here stays within arrangement, documentation, one redundant constructor and one redundant local.

@@ -14,10 +14,17 @@
     [Serializable]
     public class StandardPaperData
     {
-        public StandardPaperData()
-        {
-        }
+        // The class is [Serializable]: field-based formatters such as BinaryFormatter store these
+        // fields by name, so renaming one, or replacing it with an auto-property, changes the
+        // serialized form.
         private long m_paperId;
+        private string m_paperName;
+        private int m_width;
+        private int m_height;
+        private string m_description;
+        private string m_checked = "0";
+        private string m_moduleCode = "";
+
         /// <summary>
         /// 纸张Id
         /// </summary>
@@ -26,7 +33,6 @@
             get { return m_paperId; }
             set { m_paperId = value; }
         }
-        private string m_paperName;
         /// <summary>
         /// 纸张名称
         /// </summary>
@@ -35,7 +41,6 @@
             get { return m_paperName; }
             set { m_paperName = value; }
         }
-        private int m_width;
         /// <summary>
         /// 宽度
         /// </summary>
@@ -44,7 +49,6 @@
             get { return m_width; }
             set { m_width = value; }
         }
-        private int m_height;
         /// <summary>
         /// 高度
         /// </summary>
@@ -58,15 +62,11 @@
         /// </summary>
         public string Summary
         {
-            get {
-                // Example: name A4, width 210 and height 297 give "A4 210mm×297mm ", ending with a
-                // space.
-                string result = string.Format("{0} {1}mm×{2}mm ",
-                       PaperName, Width, Height);
-                return result;
-            }
+            // Example: name A4, width 210 and height 297 give "A4 210mm×297mm ", ending with a
+            // space.
+            get { return string.Format("{0} {1}mm×{2}mm ", PaperName, Width, Height); }
         }
-        private string m_description;
+
         /// <summary>
         /// 描述
         /// </summary>
@@ -75,24 +75,23 @@
             get { return m_description; }
             set { m_description = value; }
         }
+
         /// <summary>
+        /// 是否选中(0-未选/1-已选)。
+        /// </summary>
+        /// <remarks>
         /// Checked is a text flag, "0" by default, and it is not among the columns StandardPaperDao
         /// maps.
-        /// </summary>
-        private string m_checked = "0";
-        /// <summary>
-        /// 是否选中(0-未选/1-已选。
-
-        /// </summary>
+        /// </remarks>
         public string Checked
         {
             get { return m_checked; }
             set { m_checked = value; }
         }
+
         /// <summary>
         /// Defaults to an empty string rather than null.
         /// </summary>
-        private string m_moduleCode="";
         public string ModuleCode
         {
             get { return m_moduleCode; }
